A kerx table whose last subtable declares a length running past the end of the table loses all the pairs in that subtable, even those fully present. Keep the kerning that can be read from it, so slightly truncated or mis-sized fonts are still kerned.

The loop in Parse reads each subtable's length and stops as soon as that length is below 12 or greater than s.Length - p. For a subtable in the middle this is right: the length is the only way to the next header, so a bad one leaves nowhere safe to go. For the last subtable nothing follows, yet the same break discards it before its type or pairs are looked at. A font with a single kerx subtable then loses all its AAT kerning over a few missing bytes or a wrong length field.

I want the last declared subtable, the one where c + 1 equals nTables, to be read as far as the table goes. Shortening length to the available bytes is enough, because the pair count is already the smaller of nPairs and (length - 28) / 6. I considered shortening every overlong subtable, but in the middle of the list the remaining bytes may belong to other subtables, and taking them as pairs would be a guess. A length below 12 still stops parsing in any position, since it does not even cover the header.

Take a last subtable with length 88, nPairs 10 and 82 bytes available. Today 88 > 82 ends the loop and no pair is kept. With the change length becomes 82, (82 - 28) / 6 gives 9, and nine pairs are usable; only the incomplete tenth is lost. If the length says 1000 but 88 bytes are there and nPairs is 10, all ten survive. With only 20 bytes available, the length >= 28 condition still skips the subtable.

A leading part of a sorted pair list is itself sorted, so lookups by glyph pair stay sound on a shortened subtable. The shaper takes a nullable KerxTable and asks it for kerning when it has one, so an affected font may now get its values from here instead of from another source; that is probably what the font intends, but the fallback deserves a check. Tests should pin down the 88/82 case, the overstated length, an overlong subtable that is not last and still stops parsing, and a last subtable too short for any pair.

@@ -39,9 +39,16 @@
 		for (uint c = 0; c < nTables && p + 12 <= s.Length; c++) {
 			uint length = Be.U32(s, p);
 			uint coverage = Be.U32(s, p + 4);
-			// A length below the 12-byte header or past the data stops parsing, but earlier
+			uint available = (uint) (s.Length - p);
+			// A length below the 12-byte header stops parsing, and so does a length past the data
+			// on any subtable but the last, since the next header cannot be found. Earlier
 			// subtables are kept.
-			if (length < 12 || length > (uint) (s.Length - p)) break;
+			if (length < 12) break;
+			if (length > available) {
+				if (c + 1 < nTables) break;
+				// Nothing follows the last subtable, so it is read as far as the table goes.
+				length = available;
+			}
 			int type = (int) (coverage & 0xFF);
 			bool vertical = (coverage & 0x80000000) != 0;
 			bool cross = (coverage & 0x40000000) != 0;
@@ -50,7 +57,9 @@
 			// Only horizontal format 0 subtables without cross-stream or variation bits are used.
 			if (type == 0 && !vertical && !cross && !variation && length >= 28) {
 				uint nPairs = Be.U32(s, p + 12);
-				// bound by actual subtable length
+				// Bound by the subtable length, which never runs past the table here. A last
+				// subtable that is cut off keeps its complete leading pairs; these are still
+				// sorted, so the binary search stays valid.
 				int maxPairs = (int) (length - 28) / 6;
 				int count = (int) Math.Min(nPairs, (uint) maxPairs);
 				if (count > 0)
